The fit statistics block in the generalized linear model HTML output writes its numbers in the regional format of whichever machine produces the page. Under German settings a residual deviance of 1.234 appears as "1,234" beside an English label, which reads as over a thousand. The same model should give the same text everywhere, with a decimal point and the same signs and special-value names. Text values and missing values should print as they do now.

AddTextualInformationGLM builds each statistic line by concatenating an element of obj straight into the string. For a boxed number, that concatenation ends in the parameterless ToString, which formats with the current thread culture. The labels around it, such as "Residual Deviance" and "Akaike Information Criterion", are fixed English text, so only the numbers shift with the regional settings of the process. That makes the output depend on where it is rendered and not only on the model.

The harm is more than cosmetic. Take a double of 1.234 in obj[2]. Under de-DE the present line prints "Residual Deviance: 1,234", which an English reader takes for one thousand two hundred and thirty-four; nothing in the paragraph hints at a decimal comma. With the new line it prints "Residual Deviance: 1.234" under every culture. Likewise -12.5 in obj[4] prints as "-12,5" under de-DE now, and some cultures may also use a different minus character; it becomes "-12.5" throughout.

I want the conversion in one small private helper, FormatStatistic, that calls Convert.ToString with CultureInfo.InvariantCulture. The elements are typed only as object, so casting each to double would break if an iteration count arrives as an int or a value arrives as a string. Convert.ToString on an object asks the value to format itself with the given provider when it can, and otherwise falls back to its ordinary ToString. It also returns an empty string for null, so the documented behaviour of a null element printing empty still holds without a special case.

I considered setting the thread culture around the method, but that touches state shared with everything else on the thread for the sake of six values. A culture passed through a constructor is no better: ModelInfoProcessorBase creates this renderer with no arguments for the generalized linear model case, and a configurable culture would bring back the variation I am trying to remove. I also leave precision alone. A fixed number of decimals would change what is reported on machines that already print a decimal point, and that is a separate decision.

A few cases deserve care. A string element passes through unchanged, so if a caller has already formatted a number with a comma, it keeps that comma; whether any caller does so still has to be checked. Infinite values become "Infinity" or "-Infinity" even where the current culture uses a symbol, which is a visible difference but follows from wanting one fixed form. The positions read, obj[1] to obj[6], stay as they are, so a short array still throws IndexOutOfRangeException. The summary comment needs a sentence on the number format, since that is now part of what the method promises.

A test should set the current culture to de-DE, pass an array holding doubles, an int for the iterations, a string and a null, and compare the whole returned block with the one produced under en-US. It should also assert "Residual Deviance: 1.234" literally, because two equal outputs could both be wrong. The string should come back untouched and the null should leave nothing between its label and the closing tag. Finally, the test has to restore the previous culture so that it does not leak into others.

@@ -2,6 +2,8 @@
  * Supplies generalized linear model HTML: a heading, an italic block describing the fit, a block
  * of fit statistics read by position from an object array, and encoded table header cells.
  */
+using System;
+using System.Globalization;
 using System.Net;
 
 namespace Selmerel.Visualization
@@ -33,15 +35,17 @@
         /// Reads obj[1] to obj[6], skipping obj[0]: dispersion, residual deviance, null deviance,
         /// AIC, Fisher scoring iterations and pseudo R-squared. The array needs at least seven
         /// elements, otherwise IndexOutOfRangeException is thrown, and a null element prints empty.
+        /// Numbers are written in the invariant culture, so the text does not depend on the
+        /// regional settings of the machine that renders it.
         /// </summary>
         public override string AddTextualInformationGLM(object[] obj)
         {
-            return "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Dispersion Parameter: " + obj[1] + "</p>\n" +
-                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Residual Deviance: " + obj[2] + "</p>\n" +
-                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Null Deviance: " + obj[3] + "</p>\n" +
-                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Akaike Information Criterion: " + obj[4] + "</p>\n" +
-                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Number of Fisher Scoring Iterations: " + obj[5] + "</p>\n" +
-                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Pseudo R-Squared:  " + obj[6] + "</p>\n";
+            return "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Dispersion Parameter: " + FormatStatistic(obj[1]) + "</p>\n" +
+                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Residual Deviance: " + FormatStatistic(obj[2]) + "</p>\n" +
+                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Null Deviance: " + FormatStatistic(obj[3]) + "</p>\n" +
+                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Akaike Information Criterion: " + FormatStatistic(obj[4]) + "</p>\n" +
+                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Number of Fisher Scoring Iterations: " + FormatStatistic(obj[5]) + "</p>\n" +
+                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Pseudo R-Squared:  " + FormatStatistic(obj[6]) + "</p>\n";
         }
 
         /// <summary>
@@ -52,5 +56,15 @@
             return
                 "          <th>" + WebUtility.HtmlEncode(name) + "</th>\n";
         }
+
+        /// <summary>
+        /// Converts one fit statistic to text in the invariant culture, to match the English
+        /// labels beside it: 1.234 never becomes "1,234". Strings pass through unchanged and
+        /// null gives an empty string.
+        /// </summary>
+        private static string FormatStatistic(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
